Modules that removal marks as unregistered but keeps because something still references them stay in the profile forever unless someone calls removal again with their exact id. This holds even after the references are gone. The profile needs a way to sweep away every such leftover in one call, along with the children it frees.

When `RemoveModule` meets a module that still has a parent row, or that a profile pointing at this one still references, it only persists the Unregistered flag and keeps the module. The module is deleted later only in two cases. One is a parent removal that reaches it through `RemoveChildModule`. The other is a second `Remove` with the same id. If the referencing side goes away by another route, nothing ever revisits the module. That happens, for example, when a dependent profile that held a dependency row is disposed and unregisters itself. The file and row stay even though `IsRemovable` would now return true. Finding these leftovers today means knowing their ids, and callers work from ids they hold.

The sweep should apply the same rule that `RemoveModuleInternal` and `RemoveChildModule` already use. A candidate must carry one of ReferencingBiasReference, ReferencingAdhocCorrReference or Unregistered, and `IsRemovable` must pass. It is then deleted with `RemoveEntity`, and its children go through `RemoveChildModule`. Reusing these keeps cross-profile forwarding and reference checks identical to ordinary removal. I considered filtering the flags in SQL, but the flag test already lives in C# in two places. Keeping it there with the same expression is clearer. The new query helper just lists all modules the way `QueryModuleByClassId` does.

I collect all rows first, so the reader is closed before any delete runs. An earlier candidate can take a later one with it as a child. Take A (flagged, unreferenced) with child B (flagged), listed B first. B has a ref count of 1 and is skipped. Then A is removed, and `RemoveChildModule` removes B. If A is listed first, A and B both go, and B's turn finds no row. So I re-read each candidate with `QueryModuleInfo` and skip it if null. Without that, `RemoveEntity` would hand B's file to the sweeper a second time. I honour `ignoreRemoval` exactly as `Remove` does, and I assert ReadWrite up front so a Read profile fails before touching anything.

A module with none of the three flags is never touched, so registered modules survive. A test should cover three cases. A flagged module with no referencing rows is deleted together with its flagged child. A flagged module whose parent row remains is kept. A profile created with `ignoreRemoval` keeps everything.

@@ -226,6 +226,28 @@
         }
 
         /// <summary>
+        /// Deletes every flagged module that nothing references any more, here or in a profile
+        /// pointing at this one, together with the children it frees. Does nothing when removal
+        /// is ignored; needs ReadWrite otherwise.
+        /// </summary>
+        internal void RemoveUnreferenced() {
+            verifyInstance();
+            if (ignoreRemoval) { return; } //Do not remove
+            AssertReadWriteAccess();
+            foreach (ModuleInfo candidate in QueryAllModules()) {
+                // An earlier candidate may already have taken this one with it as a child.
+                ModuleInfo info = QueryModuleInfo(candidate.ModuleId);
+                if (info != null &&
+                    ((info.Properties & (ModuleProperties.ReferencingBiasReference
+                                        | ModuleProperties.ReferencingAdhocCorrReference
+                                        | ModuleProperties.Unregistered)) != 0) &&
+                    IsRemovable(info.ModuleId)) {
+                    RemoveChildModule(RemoveEntity(info));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for Guid.Empty or an id with no row.
         /// </summary>
         internal ModuleInfo Query(Guid moduleId) {
@@ -556,6 +578,17 @@
             ArrayList list = new ArrayList();
             string query = string.Format("SELECT * FROM {0}modules WHERE class='{1}' ORDER BY ROWID DESC;",
                 dbPrefix, classId.ToString());
+            using (DbDataReader reader = dbExecutor.ExecuteQuery(query)) {
+                while (reader.Read()) {
+                    list.Add(CreateModuleInfo(reader));
+                }
+            }
+            return (ModuleInfo[])list.ToArray(typeof(ModuleInfo));
+        }
+
+        private ModuleInfo[] QueryAllModules() {
+            ArrayList list = new ArrayList();
+            string query = string.Format("SELECT * FROM {0}modules;", dbPrefix);
             using (DbDataReader reader = dbExecutor.ExecuteQuery(query)) {
                 while (reader.Read()) {
                     list.Add(CreateModuleInfo(reader));
